The player's stat table merges skill passives, pet passives, pet stat conversion and runes into the same entries that class values and items already fill. Once Setup finishes, nobody can tell how much of a value such as AddPerAtk or SkillCoolTime came from a given pet, rune or passive. The character sheet and tuning tools need that breakdown to explain where a bonus comes from. They should be able to ask the status object what each of those four sources contributed to any status type after the last Setup. Today's totals and results must stay exactly as they are.

Setup builds the table in two phases. The first phase writes each entry once with `_status.Add`, from class values, equipped items or a data table value. The second phase goes through `AddStatus`. The item-only passes for cooldown, MP cost, pet cooldown and dungeon rewards belong to it. So do four passes that iterate dictionaries from other systems: `SetSkillPassive` (from `GameUtil.GetSkillPassives`), `SetPetPassive`, `SetPetStatConversion` (both from `PetManager`) and `SetRuneStat` (from `RuneManager`). The Setup comment already says these four can name any status type, including ones set above. A pet can therefore push AddPerAtk, and a rune can push CriProbability or SkillCoolTime, on top of what items wrote.

The name and that comment suggest `AddStatus` folds a new value into whatever the table already holds for the key. I have not checked that it sums rather than overwrites, but the comment's wording implies stacking. After that fold the table keeps one number per key. The origin of each part is gone, and the result methods only read the merged value back.

That is the gap. A UI that wants to say "AddPerAtk 0.35, of which 0.1 from your pet and 0.05 from runes" has nothing to ask. It could call the managers again, but that duplicates the query logic. It would also repeat the double-to-float narrowing the skill pass does with `Convert.ToSingle`. And it can drift from what Setup actually applied if pets or runes change between Setup and the query. The only place that sees every contribution with its exact applied value is the moment the four passes hand it to `AddStatus`. So I record it there.

I add a public nested enum naming the four sources: skill passive, pet passive, pet stat conversion and rune. I also add a private dictionary from source to a per-status-type dictionary of floats. A private helper takes a source, a type and a value. It calls `AddStatus` with the same type and value, exactly as the pass did before, and then adds the value into that source's record, creating the inner dictionary on first use. The four loops call the helper instead of `AddStatus`. The arguments stay the same, so the table receives identical calls in identical order.

I leave the item-only `AddStatus` passes (SkillCoolTime, SkillMpCost, PetUseCoolTime and the dungeon rewards) alone. Each of those reads one BuffCode from ItemManager and is not a separate system. Recording them as an "item" source would only be half true, because the equivalent item values for HP, attack and the rest go through `_status.Add` and would not be recorded. I prefer a clean rule: the recorded sources are exactly the four passes that can target any status type. Anything not recorded is class or item.

For reading the record I offer three public calls. One returns what a single source added to a single type, or 0 when it added nothing to that type or was never touched. One returns the sum over all four sources for a type. One returns a fresh copy of a source's whole dictionary, so a UI can list every stat a source touched without being able to mutate the record. Returning the inner dictionary directly would let callers change state that belongs to Setup, so the copy is deliberate.

Setup may run more than once on the same object; a rebuild after equipment or pet changes is the obvious case. `_status.Add` would throw on a duplicate key, so `base.Setup` probably recreates or clears the table. The per-source record has to follow suit or it would double on every rebuild. I clear it at the very top of Setup, before `base.Setup`, so each record reflects only the latest pass. The field itself gets an initializer rather than being created in the constructor. C# runs field initializers before the base constructor, so the dictionary exists even if `ObjectStatusRenewal`'s constructor calls Setup virtually, which I have not ruled out.

Take an example. Items give AddPerAtk 0.2, the equipped pet's passive gives AddPerAtk 0.1, and runes give AddPerAtk 0.05. Assuming `AddStatus` sums, the table ends at 0.35 today, and `GetResultStatus(NormalAtkMin)` with base 15, paragon 5 and flat 10 returns 15 + 5 + 10 + 15 × 0.35 = 35.25. That stays exactly the same. In addition, asking for the pet passive's AddPerAtk gives 0.1 and the rune's gives 0.05. The total over sources gives 0.15, and a caller can derive the item share as 0.35 − 0.15.

Now a skill passive that reports SkillCoolTime as the double -0.1. The table receives `Convert.ToSingle(-0.1)`, the float nearest -0.1, as before. The skill-passive record holds that same float, not the double, so a UI subtracting it from the table gets the same rounding the game uses. Asking the rune source for SkillCoolTime in that case gives 0, because no entry exists.

Two entries from the same source for the same type accumulate in the record instead of replacing each other. Within one pass that cannot happen, because each pass iterates a dictionary with unique keys. It keeps the helper correct if a pass ever feeds it twice, though. Pet passive and pet stat conversion stay separate sources even though both come from `PetManager`. A pet's own bonus and its converted stats are different things to show a player, and merging them would lose exactly the distinction this feature exists for.

One subtle point is the total over sources. It sums floats in dictionary enumeration order, while the table summed them in Setup order interleaved with item values. For most values the totals agree exactly. With many fractional contributions the last bit of rounding can differ. That is acceptable for display, and the per-source values themselves are exact copies of what was applied.

`SetRuneStat` uses `var` for the rune dictionary and passes `Current.Value` straight to `AddStatus`. That means the value is probably a float keyed by `ObjectStatusType`, so it fits the helper's float parameter without a cast. If it were a double, the existing `AddStatus` call would already need an overload, so I expect no compile surprise, but I will confirm it when building. The comments in `SetPetPassive` and `SetRuneStat` say the entries are "passed to AddStatus". They still are, through the helper, and I extend those comments to mention the per-source record. I also add a clause to the Setup comment.

Callers are unaffected. `Player` constructs this class with a sequence and itself, and the knight test does the same with 0. The constructor signature does not change, `GetResultStatus` is untouched, and the table receives the same `AddStatus` calls. The new enum and methods are purely additive.

A test should pin down a few things. After Setup with a pet passive and a rune that both target AddPerAtk, the per-source lookups return the individual values and the total returns their sum. A second Setup leaves them unchanged rather than doubled. A source that contributed nothing returns 0 and an empty copy. Mutating the returned copy does not change a later lookup. `GetResultStatus` for NormalAtkMin returns the same value it did before.

@@ -25,6 +25,24 @@
     private const int SkillCriAtkFormulaCode = 800100002;
 
     /// <summary>
+    /// Setup passes whose entries can land on any status type and stack on values written earlier;
+    /// what each of them adds is recorded separately so callers can break a total down.
+    /// </summary>
+    public enum BonusSource
+    {
+        SkillPassive,
+        PetPassive,
+        PetStatConversion,
+        Rune,
+    }
+
+    /// <summary>
+    /// What each BonusSource added during the last Setup, keyed by status type. Cleared at the start
+    /// of every Setup.
+    /// </summary>
+    private readonly Dictionary<BonusSource, Dictionary<ObjectStatusType, float>> _bonusBySource = new Dictionary<BonusSource, Dictionary<ObjectStatusType, float>>();
+
+    /// <summary>
     /// Identifies the character whose equipment, pets, skill passives and runes are queried.
     /// </summary>
     protected int _characterSeq;
@@ -42,6 +60,9 @@
 
     public override void Setup()
     {
+        // Forget what the previous Setup recorded per source, so a rebuild does not double it.
+        _bonusBySource.Clear();
+
         // Runs before any setter below, so its work precedes every entry written here.
         base.Setup();
 
@@ -90,7 +111,8 @@
         SetAddFeverCharge();
 
         // From here on the setters use AddStatus rather than writing the table directly; the pet,
-        // skill and rune passes can name any status type, including ones set above.
+        // skill and rune passes can name any status type, including ones set above, and also record
+        // what they add under their own BonusSource.
         SetSkillPassive();
         SetSkillCoolTime();
         SetSkillMpCost();
@@ -449,13 +471,13 @@
     /// </summary>
     private void SetPetPassive()
     {
-        // Each pet passive entry is passed to AddStatus under its own status type; an empty
-        // dictionary adds nothing.
+        // Each pet passive entry is passed to AddStatus under its own status type and recorded as a
+        // pet passive bonus; an empty dictionary adds nothing.
         Dictionary<ObjectStatusType, float> petPassiveValueList = SingletonGameObjectBase<PetManager>.Instance.GetEquipPetPassiveValues(_characterSeq);
         Dictionary<ObjectStatusType, float>.Enumerator dicPetPassive = petPassiveValueList.GetEnumerator();
         while (dicPetPassive.MoveNext())
         {
-            AddStatus(dicPetPassive.Current.Key, dicPetPassive.Current.Value);
+            AddBonusStatus(BonusSource.PetPassive, dicPetPassive.Current.Key, dicPetPassive.Current.Value);
         }
     }
 
@@ -465,7 +487,7 @@
         Dictionary<ObjectStatusType, float> statConversionValues = SingletonGameObjectBase<PetManager>.Instance.GetPetStatConversionValues(_characterSeq);
         Dictionary<ObjectStatusType, float>.Enumerator stat = statConversionValues.GetEnumerator();
         while (stat.MoveNext())
-            AddStatus(stat.Current.Key, stat.Current.Value);
+            AddBonusStatus(BonusSource.PetStatConversion, stat.Current.Key, stat.Current.Value);
     }
 
     /// <summary>
@@ -479,7 +501,7 @@
         Dictionary<ObjectStatusType, double>.Enumerator dicSkillPassive = skillPassives.GetEnumerator();
         while( dicSkillPassive.MoveNext() )
         {
-            AddStatus(dicSkillPassive.Current.Key, Convert.ToSingle(dicSkillPassive.Current.Value));
+            AddBonusStatus(BonusSource.SkillPassive, dicSkillPassive.Current.Key, Convert.ToSingle(dicSkillPassive.Current.Value));
         }
     }
 
@@ -488,12 +510,13 @@
     /// </summary>
     private void SetRuneStat()
     {
-        // Rune conversion values keyed by status type, each passed to AddStatus.
+        // Rune conversion values keyed by status type, each passed to AddStatus and recorded as a
+        // rune bonus.
         var statConversion = SingletonBase<RuneManager>.Instance.GetRuneStatConversionValues(_characterSeq);
         var dicStat = statConversion.GetEnumerator();
         while( dicStat.MoveNext() )
         {
-            AddStatus(dicStat.Current.Key, dicStat.Current.Value);
+            AddBonusStatus(BonusSource.Rune, dicStat.Current.Key, dicStat.Current.Value);
         }
     }
 
@@ -577,4 +600,80 @@
         // + 20 + 10 + 10 = 140, so the paragon and flat bonuses are never multiplied.
         return basic + paragon + const_ + (basic * per);
     }
+
+    /// <summary>
+    /// Applies a value through AddStatus exactly as the pass would, then adds it to the record of
+    /// the given source.
+    /// </summary>
+    private void AddBonusStatus(BonusSource source, ObjectStatusType type, float value)
+    {
+        AddStatus(type, value);
+
+        Dictionary<ObjectStatusType, float> sourceStatus;
+        if (!_bonusBySource.TryGetValue(source, out sourceStatus))
+        {
+            sourceStatus = new Dictionary<ObjectStatusType, float>();
+            _bonusBySource.Add(source, sourceStatus);
+        }
+
+        float current;
+        sourceStatus.TryGetValue(type, out current);
+        sourceStatus[type] = current + value;
+    }
+
+    /// <summary>
+    /// What one source added to a status type during the last Setup; 0 when it added nothing.
+    /// </summary>
+    public float GetBonusStatus(BonusSource source, ObjectStatusType type)
+    {
+        Dictionary<ObjectStatusType, float> sourceStatus;
+        if (!_bonusBySource.TryGetValue(source, out sourceStatus))
+        {
+            return 0;
+        }
+
+        float value;
+        if (!sourceStatus.TryGetValue(type, out value))
+        {
+            return 0;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Sum of what all sources added to a status type during the last Setup. The rest of the table
+    /// value comes from class values and items.
+    /// </summary>
+    public float GetTotalBonusStatus(ObjectStatusType type)
+    {
+        float total = 0;
+
+        Dictionary<BonusSource, Dictionary<ObjectStatusType, float>>.Enumerator dicSource = _bonusBySource.GetEnumerator();
+        while (dicSource.MoveNext())
+        {
+            float value;
+            if (dicSource.Current.Value.TryGetValue(type, out value))
+            {
+                total += value;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Copy of every status type one source added to during the last Setup; empty when it added
+    /// nothing. Changing the copy does not affect the record.
+    /// </summary>
+    public Dictionary<ObjectStatusType, float> GetBonusStatuses(BonusSource source)
+    {
+        Dictionary<ObjectStatusType, float> sourceStatus;
+        if (!_bonusBySource.TryGetValue(source, out sourceStatus))
+        {
+            return new Dictionary<ObjectStatusType, float>();
+        }
+
+        return new Dictionary<ObjectStatusType, float>(sourceStatus);
+    }
 }
